Near the target, Bluetooth tracking behaves erratically. Every location update within 10 metres restarts a strategy that is already running and renews its silence countdown, so a silent device may never time out. A position that wavers around 10 metres flips Bluetooth on and off. Once started, Bluetooth should keep running undisturbed until the distance exceeds 15 metres, and restart only when the track mode changes. After a stop for silence it should stay off for 30 seconds, unless the user goes beyond 15 metres or a new hunt starts. A failed start must still be retried.

The decision to use Bluetooth sits in `StartSecondaryFinder`. It gets the current track mode, compares `distanceMeters` with 10, and then calls either `StartStrategy` or `StopStrategy` for `FinderType.BLUETOOTH`. Nothing in that decision knows whether Bluetooth is already running. The method treats every location as if it were the first one, and that is the cause of the whole problem.

The first consequence is stated in the method's own comment: each in-range location calls `StartStrategy` again, which restarts the strategy and replaces the timeout helper. The strategy is therefore disturbed exactly when the user is close enough to benefit from it. The new helper also begins a new countdown, presumably as soon as it is constructed. If locations arrive more often than every 20 seconds, the silence timeout probably never fires.

The second consequence comes from using one threshold for both directions. Take the distances 9, 11 and 9 in sequence. The present code starts Bluetooth at 9, stops it at 11 and starts it again at the second 9. Position readings commonly wander by a few metres, so a user standing still near the limit can cause this flipping without moving.

I want two thresholds. Bluetooth starts at 10 metres or less, as it does now, and stops only beyond 15. Between the two, a running strategy keeps running and a stopped one stays stopped. With the same 9, 11, 9 sequence, the new code starts once at 9 and does nothing for the other two locations. A distance of 15 exactly still counts as inside, and 16 stops the strategy.

Raising the single limit from 10 to 15 would be simpler, but it would only move the flipping to 15 and would start Bluetooth earlier than today. Counting several out-of-range locations before stopping is another possibility, but its effect would depend on how often locations arrive. A distance band depends only on the distance, which the method already receives.

The band requires the class to remember that Bluetooth is running, and the same memory prevents the needless restarts. I keep a flag together with the track mode that was used for the start. The mode matters because the present restarts have one useful side effect: a changed mode reaches the strategy with the next in-range location. If I skipped every restart, Bluetooth would continue in an outdated mode. So a running strategy starts again when the mode differs, and this also applies between 10 and 15 metres.

Once restarts stop renewing the countdown, the silence timeout can do its job, and that exposes another gap. After a silent stop, the next location at 8 metres would start Bluetooth again at once, so the stop would achieve almost nothing. I therefore add a pause of 30 seconds after a silent stop. Suppose locations at 8 metres arrive every 5 seconds and the device never sends a signal. Today each of them restarts the strategy. With the change, the first one starts it, the timeout stops it about 20 seconds later, and locations are then refused until the 30 seconds have passed.

The pause should not outlive its reason. If the user goes beyond 15 metres and comes back, that is a new approach and deserves an immediate attempt, so a stop for distance clears the pause. I measure the pause with `Environment.TickCount64` because it is monotonic, whereas a correction of the device clock could shorten or extend a pause based on wall-clock time.

Locations can overlap, since both the track mode lookup and the start are awaited, and the timeout callback probably runs on a timer thread. If the flag were set only after the start had finished, two locations could both decide to start. I check and claim the start in one step under a lock, before awaiting `StartStrategy`. The lock covers only the state fields and is never held across an await.

Claiming early creates a new risk: if `StartStrategy` throws, the flag would say that Bluetooth is running and no later location would try again. At present the next in-range location simply retries. To keep that, I clear the state when the start fails and rethrow, so the exception still reaches whoever awaits the method. A failed start does not trigger the pause, because the pause is meant for a device that stayed silent, not for a start that went wrong.

The state also has to follow the hunt. `StartFinder` stores a new device, and a flag left over from the previous device would keep Bluetooth from being started for the new one. I clear the state right after the device is stored. `StopFinder` clears it too and disposes the timeout helper, since a countdown from a finished hunt has no business acting on the next one.

In the timeout callback, the state changes before `StopStrategy` is called. A location that arrives while the strategy is being stopped then meets the pause instead of starting Bluetooth halfway through the stop. The pause applies only if Bluetooth is still marked as running, so a leftover timeout from an earlier hunt cannot delay a new one. The warning text and the stop call stay as they are.

`StopStrategy` disposes the helper but leaves the reference in place. Until now the next in-range location soon replaced it, whereas the pause can keep a disposed helper there for half a minute. A late `signal_strength` item would then call `SignalReceived` on it, which may well throw. Setting the field to null turns that call into a no-op through the existing null-conditional operator. The comments on the countdown and at the top of the file need to describe the new behaviour as well.

A test should use a fake Bluetooth strategy and count its starts and stops. Distances 9, 11, 15 and 9 must give one start and no stop, and 16 must then stop it. A first location at 12 must not start anything. Further cases should cover a changed track mode, which gives a second start, a start that throws and is retried by the next location, and a new hunt that starts Bluetooth again. For silence, a location right after the timeout must be refused, while going to 16 and back to 9 must start Bluetooth without waiting. What still has to be checked on the real strategy is that it keeps reporting signals from a single start, since it has been restarted constantly so far. If it does not, the silence timeout and the later retry limit the damage.

@@ -4,8 +4,11 @@
  * current track mode; strategies then call OnReceive, which forwards every data item as a
  * SendTrackingDataCommand. Location data, from a strategy or from UpdateDeviceLocation, is
  * measured against the target and, for a connected device, turns the Bluetooth strategy on within
- * a distance of 10 or off beyond it. A timeout helper stops Bluetooth 20 seconds after its last
- * signal. StartFinder must run first, since later calls rely on the map and device it sets.
+ * a distance of 10, leaves it as it is up to 15 and turns it off beyond that. While Bluetooth is
+ * running, only a changed track mode restarts it. A timeout helper stops Bluetooth 20 seconds
+ * after its last signal; it then stays off for 30 seconds, unless the distance goes beyond 15 or
+ * a new hunt starts. StartFinder must run first, since later calls rely on the map and device it
+ * sets.
  */
 using Application.Core.PridaraBus;
 using Application.Features.FMD.AbstractionLayer;
@@ -33,6 +36,24 @@
         private readonly FindController _findController;
         private BLETimeOutHelper? _bleTimeoutHelper;
 
+        // Bluetooth starts within the first distance and stops only beyond the second, so a
+        // position that wavers around one limit does not switch it on and off.
+        private const double BluetoothStartDistanceMeters = 10;
+        private const double BluetoothStopDistanceMeters = 15;
+
+        /// <summary>
+        /// How long Bluetooth stays off after it was stopped because no signal arrived.
+        /// </summary>
+        private const long BluetoothRetryPauseMs = 30000;
+
+        // Guards the three fields below; locations can overlap, and the silence timeout can fire
+        // while one is being handled. Never held across an await.
+        private readonly object _bluetoothLock = new();
+        private bool _isBluetoothRunning;
+        private string? _bluetoothTrackMode;
+        // Environment.TickCount64 value from which Bluetooth may start again; 0 means no pause.
+        private long _bluetoothRetryAtTick;
+
         private AbstractionLayer.Models.Device? HuntingDeviceInfo { get; set; }
         public PRIDARAFinder(
             ISender sender,
@@ -56,6 +77,9 @@
             strategies = _finder.GetFinders();
             // Instead of passing the entire FindSession, pass necessary details
             HuntingDeviceInfo = device;
+            // Bluetooth may still be marked as running or paused for the previous device, which
+            // would keep it from being started for this one.
+            ClearBluetoothState();
 
             // Start the primary finder asynchronously
             await StartPrimaryFinder();
@@ -82,7 +106,7 @@
                     case "signal_strength":
                         _logger.LogDebug("Received bluetooth signal");
                         // Restarts the Bluetooth silence countdown; does nothing until a Bluetooth
-                        // start has created the helper.
+                        // start has created the helper, or after a stop has released it.
                         _bleTimeoutHelper?.SignalReceived();
                         break;
                     // Needs no local handling; only forwarded below.
@@ -116,6 +140,10 @@
             // Clearing both makes a later StartFinder reload the strategy map and device.
             strategies = null;
             HuntingDeviceInfo = null;
+            // The silence countdown and the Bluetooth state belong to the hunt that ends here.
+            _bleTimeoutHelper?.Dispose();
+            _bleTimeoutHelper = null;
+            ClearBluetoothState();
             _logger.LogDebug("Stopping PRIDARAFinder");
         }
 
@@ -164,16 +192,90 @@
             //Track Mode
             var trackMode = await _findController.GetCurrentTrackMode();
 
-            // For example, 8 starts Bluetooth, 15 stops it and exactly 10 still starts it; the
-            // default of 0 also starts it. Each in-range location calls StartStrategy again, which
-            // restarts the strategy and replaces the timeout helper.
-            if (distanceMeters <= 10)
-            {
-                await StartStrategy(FinderType.BLUETOOTH, trackMode);
+            // For example, 8 starts Bluetooth, 12 leaves it on or off as it is and 16 stops it.
+            // Exactly 10 still starts it and exactly 15 does not stop it yet; the default of 0
+            // also starts it.
+            if (distanceMeters <= BluetoothStopDistanceMeters)
+            {
+                if (!TryClaimBluetoothStart(distanceMeters, trackMode))
+                    return;
+
+                try
+                {
+                    await StartStrategy(FinderType.BLUETOOTH, trackMode);
+                }
+                catch
+                {
+                    // A failed start must not count as running, otherwise no later location would
+                    // try again.
+                    ClearBluetoothState();
+                    throw;
+                }
             }
             else
             {
                 StopStrategy(FinderType.BLUETOOTH);
+                // Also ends a pause after silence: coming back into range is a new approach.
+                ClearBluetoothState();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a location within the stop distance has to start Bluetooth, and marks it
+        /// as running if so. Check and mark happen in one step, so overlapping locations cannot
+        /// both start it.
+        /// </summary>
+        private bool TryClaimBluetoothStart(double distanceMeters, string trackMode)
+        {
+            lock (_bluetoothLock)
+            {
+                if (_isBluetoothRunning)
+                {
+                    // Only a changed track mode justifies disturbing a running strategy.
+                    if (_bluetoothTrackMode == trackMode)
+                        return false;
+                }
+                else if (distanceMeters > BluetoothStartDistanceMeters ||
+                         Environment.TickCount64 < _bluetoothRetryAtTick)
+                {
+                    // Not close enough for a first start, or still paused after silence.
+                    return false;
+                }
+
+                _isBluetoothRunning = true;
+                _bluetoothTrackMode = trackMode;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks Bluetooth as stopped and holds back the next start for the retry pause. Does
+        /// nothing when Bluetooth is not marked as running, so a leftover timeout from an earlier
+        /// hunt cannot delay a new one.
+        /// </summary>
+        private void PauseBluetoothAfterSilence()
+        {
+            lock (_bluetoothLock)
+            {
+                if (!_isBluetoothRunning)
+                    return;
+
+                _isBluetoothRunning = false;
+                _bluetoothTrackMode = null;
+                _bluetoothRetryAtTick = Environment.TickCount64 + BluetoothRetryPauseMs;
+            }
+        }
+
+        /// <summary>
+        /// Marks Bluetooth as stopped without a pause, so the next location in range starts it.
+        /// </summary>
+        private void ClearBluetoothState()
+        {
+            lock (_bluetoothLock)
+            {
+                _isBluetoothRunning = false;
+                _bluetoothTrackMode = null;
+                _bluetoothRetryAtTick = 0;
             }
         }
 
@@ -201,6 +303,9 @@
                         
                         // 20 seconds passed without receiving a signal
                         _logger.LogWarning("No signal received in 20 seconds, stopping BLE strategy.");
+                        // Pausing first keeps a location that arrives during the stop from starting
+                        // Bluetooth again.
+                        PauseBluetoothAfterSilence();
                         StopStrategy(FinderType.BLUETOOTH, CancellationToken.None);
                     });
                 }
@@ -214,6 +319,8 @@
                 if (finderType == FinderType.BLUETOOTH)
                 {
                     _bleTimeoutHelper?.Dispose();
+                    // A late signal must not reach the disposed helper.
+                    _bleTimeoutHelper = null;
                 }
             }
         }
